Picking an export folder has no error handling. If the folder browser cannot be opened, the exception escapes the button's command and the user gets no explanation. If the dialog returns OK with something that is not a usable folder, the view model accepts it without a word. That can be an empty path from a virtual item, or a folder that has vanished or cannot be reached. The user only finds out later, when the export fails. The browse action should report these problems clearly when they happen and keep the previously chosen folder.

The view model's browse command builds a FolderBrowserDialog and seeds it with the current ExportLocationText when that folder exists. It calls ShowDialog. When the result is DialogResult.OK, it assigns fld.SelectedPath to ExportLocationText without any condition. Nothing in the handler catches anything, and nothing checks what came back.

This creates two problems. First, ShowDialog can fail. Opening the shell folder browser from the wrong thread state throws an InvalidOperationException, and the underlying shell call can fail with a Win32Exception. Either one propagates out of the command handler into WPF's command routing. At best it tears down the operation; at worst it crashes the tool. The user never sees a reason.

Second, an OK result does not guarantee a usable path. Choosing a virtual shell item can give an empty SelectedPath. A folder on a disconnected network share can stop existing between the selection and the moment it is used. The property setter fires a change notification for whatever it gets, so the empty or stale value shows up in the UI as if it were fine.

The export code that reads ExportLocationText already calls Directory.Exists on it and computes a path length from its Length. The bad value therefore surfaces much later and far from the action that caused it. It also goes into m_userOperation.SaveDirName, so it is remembered for next time.

I want the browse command to own this. When the dialog cannot open, the user sees a message saying so, with the exception's message attached, and the text stays as it was. When the dialog returns OK, the selected path counts only if it is non-empty and Directory.Exists confirms it. Otherwise the user is told why the choice was refused, and the previous location is kept.

Keeping the old value matters more than clearing it. The old value came from SaveDirName or an earlier valid choice, so it is the best guess available. This also matches what cancelling already does: the existing comment says cancelling leaves the text unchanged, and a refused selection should behave the same way.

For the user-facing messages I use System.Windows.MessageBox, fully qualified. The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox would be ambiguous. MessageBoxButton and MessageBoxImage are WPF-only names, so they need no qualification. A small private static helper builds the text and appends the exception message when there is one. A private constant holds the caption, so the four error paths read the same. I catch only InvalidOperationException and System.ComponentModel.Win32Exception, the failures ShowDialog realistically raises. A catch-all would hide programming errors in the handler, and that is not what this task is about.

I considered validating further, for example probing write access or checking path length against the caller's limit. Both belong to the export step, which already checks the folder and knows the reason text that goes into the length. Duplicating that here would spread one rule across two places.

The initial starting-folder behaviour stays silent. Falling back to the Desktop root when the stored folder is missing is only a starting point, not an error the user has to act on. I also leave the constructor's direct assignment of m_exportLocationText alone. The header comment does need updating, because it currently says the text is updated whenever the dialog returns OK, and that will no longer be true.

Here are two examples. Suppose the current text is C:\Export and the user confirms a virtual item, so SelectedPath is empty. Today ExportLocationText becomes the empty string and a change notification fires. With the change, a message box reports that the selection is not a file-system folder, and ExportLocationText stays C:\Export with no notification. Now suppose the user picks \\share\out and the share drops before OK is processed. Today the text becomes \\share\out. With the change, Directory.Exists returns false, the user is told the folder could not be found or accessed, and the text remains C:\Export.

Tests should pin down four things. An OK result with an existing folder still updates the text and raises the notification. An OK result with an empty or missing path leaves the text untouched and raises no notification. Cancel still changes nothing. An exception from ShowDialog is caught and reported instead of escaping the command. The dialog is hard to drive directly, so the validation is the part most worth checking in practice. It depends only on SelectedPath and Directory.Exists.

@@ -1,7 +1,9 @@
 /*
  * Shows the export folder and lets the user pick a different one through a folder dialog. The view
  * model starts from the SaveDirName of the shared UserOperation instance. It updates
- * ExportLocationText, with a change notification, when the dialog returns OK.
+ * ExportLocationText, with a change notification, when the dialog returns OK with a folder that
+ * exists. A dialog that cannot be opened, or a selection that is not a usable folder, is reported
+ * to the user in a message box and leaves the text unchanged.
  */
 using System;
 using System.Windows;
@@ -26,12 +28,23 @@
         public FuncCommand OnClickButton { get; private set; }
         private UserOperation m_userOperation;
         private string m_exportLocationText;
+        private const string ExportLocationErrorCaption = "Export Location";
        
         public string ExportLocationText
         {
             get { return m_exportLocationText; }
             set { m_exportLocationText = value;
             OnPropertcyChanged ("ExportLocationText");}
+        }
+
+        private static void ShowExportLocationError(string message, Exception ex)
+        {
+            string text = message;
+            if (ex != null)
+            {
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            System.Windows.MessageBox.Show(text, ExportLocationErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public TextBlockForExportLocationViewModel()
@@ -53,11 +66,38 @@
                         fld.SelectedPath = this.ExportLocationText;
                     }
                     fld.ShowNewFolderButton = false;
-                    DialogResult result = fld.ShowDialog();               
-                    // Cancelling the dialog leaves the text unchanged.
+                    DialogResult result;
+                    try
+                    {
+                        result = fld.ShowDialog();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        ShowExportLocationError("The folder selection dialog could not be opened.", ex);
+                        return;
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        ShowExportLocationError("The folder selection dialog could not be opened.", ex);
+                        return;
+                    }
+                    // Cancelling the dialog leaves the text unchanged, and so does a selection that
+                    // is not an existing folder on the file system.
                     if (result == DialogResult.OK)
                     {
-                        this.ExportLocationText = fld.SelectedPath;
+                        string selectedPath = fld.SelectedPath;
+                        if (string.IsNullOrEmpty(selectedPath))
+                        {
+                            ShowExportLocationError("The selected item is not a folder on the file system. Please choose a different folder.", null);
+                        }
+                        else if (!System.IO.Directory.Exists(selectedPath))
+                        {
+                            ShowExportLocationError("The selected folder \"" + selectedPath + "\" could not be found or accessed. Please choose a different folder.", null);
+                        }
+                        else
+                        {
+                            this.ExportLocationText = selectedPath;
+                        }
                     }
                    
                 },
